The display halo choice treats a colour as usable only when its alpha equals 1.0 exactly. A fully opaque colour whose alpha has picked up a rounding error, slightly below or slightly above 1.0, is therefore treated as unset. The halo then disappears, or in the Auto view the user's custom colour silently gives way to the system one. An alpha that differs from 1.0 by no more than an 8-bit channel would round away should count as opaque in every view. Really translucent colours must stay unset, and the chosen colour should be returned unaltered.

GetDisplayHalo decides between a custom and a system halo colour, and in the Auto, Custom and System views it uses alpha as the sign that a colour has been set. The test is customHalo.A == 1.0f or systemHalo.A == 1.0f. Anything that fails it is treated as if no colour were there, which in the Custom and System views means AcwColour.Empty comes back.

The weakness is the exact comparison on a fractional value. The comment in the Auto branch speaks of an alpha of 0.5, so A is not a whole-number channel, and such values seldom survive arithmetic untouched. A colour that is meant to be opaque can arrive one or two representable steps away from 1.0 if it has been scaled, blended or built up in increments. I do not know which producers do that here, but this method should not depend on none of them doing it.

The classic case is a fade that adds 0.1f ten times. With each sum rounded to single precision the total is 1.0000001f and not 1.0f. An error in the other direction gives something like 0.9999999f. Both are opaque for any practical purpose, and both fail the present test, so the problem lies on either side of 1.0.

In the Auto view the effect is misleading rather than merely absent. Take a custom colour with alpha 1.0000001f and a system colour with alpha 1.0f. The present lines find the custom test false, move to the system test, find it true and return the system colour. The user has picked a colour and sees another one, with nothing to explain why. With a small allowance the custom test succeeds and the custom colour is returned.

In the Custom view the halo vanishes. With a custom alpha of 0.9999999f the present conditional yields AcwColour.Empty, whatever the system colour is. Under the new rule the same input yields the custom colour. The System view has the same flaw with the other parameter, so a fix to Auto alone would leave the views disagreeing about the same colour.

How wide the allowance should be needs a reason and not just a small number. I take half a step of an 8-bit alpha channel, 0.5f / 255.0f, which is about 0.00196. Any alpha within that distance below 1.0 rounds to 255 in such a channel, so it would be shown as opaque anyway. The accepted range becomes roughly 0.99804 to 1.00196.

That width keeps the existing meaning of a translucent colour. The nearest real 8-bit value below full is 254/255, about 0.99608, which is a whole step away and falls outside the range. An alpha of 0.5 is nowhere near it. The file's opening comment says that a partly transparent colour counts as unset, and I want that to remain the rule, with only numerical noise forgiven.

I considered accepting any alpha above zero, which would also make these halos appear. It would change the meaning of the check, though: a custom colour at 0.5 would start to win over an opaque system colour in Auto, while the comment there gives exactly that pair as a case where the system colour is returned. That is a product decision and not a rounding fix, so I leave it alone.

A one-sided test, with only a lower limit, would be shorter. It would also let in an alpha of 2.0 or infinity, which the equality rejects today and which suggests a broken colour rather than an opaque one. Two limits forgive the 1.0000001f case and still turn away values that rounding cannot explain. A NaN alpha fails both comparisons, so it stays unusable as it is now.

The rule should live in one place. At present the equality is written out four times, twice in Auto and once each in Custom and System, and repeating a range that often invites one of them to drift. A private IsOpaque answers the question, and a private OpaqueOrEmpty covers the pattern of returning a colour if it is usable and AcwColour.Empty otherwise. Auto then asks IsOpaque about the custom colour and hands the system colour to OpaqueOrEmpty, which preserves the order of preference.

I do not snap the alpha of the returned colour to 1.0. That would mean changing or rebuilding an AcwColour, and the caller would receive something other than what it passed in. Returning the argument as it stands is what the method does today for an accepted colour. The consequence is that a returned alpha may now be 0.9999999f, so whether any drawing code repeats an exact comparison with 1.0 still has to be checked. Code that merely passes the colour on to be drawn is probably unaffected.

The signature of GetDisplayHalo stays as it is, so callers compile unchanged. Every colour accepted today has an alpha of exactly 1.0, which lies inside the new range, so in the Custom and System views those inputs give the same result. In Auto the result differs only when a custom colour that used to be refused is now accepted, or when that happens to the system colour after the custom one has been refused. That is the difference being asked for.

Several comments state the exact rule and would become false: the opening comment of the file, the note at the top of the method, and the Auto example that says the result is Empty if neither alpha is 1.0. They need to describe the allowance instead. The documentation of the method says nothing about alpha at all, so it is worth telling callers there that a translucent colour counts as unset.

A test should pin each view at 1.0f, 0.9999999f and 1.0000001f, expecting the relevant colour back, and at 254/255, 0.5f and 2.0f, expecting it to be refused. For Auto it should use two distinguishable colours, so that a near-opaque custom colour is seen to win over an opaque system one, and a custom alpha of 0.5 is seen to fall back to the system colour. Checking that the returned alpha equals the one passed in guards against someone normalising it later.

@@ -2,8 +2,9 @@
  * Shared event-argument, paging and handle-map types for the handle controller, plus an extension
  * that picks which halo colour to draw. Handle events carry the handle in a settable property, and
  * release events add whether the release ended a move. GetDisplayHalo accepts a colour only when
- * its alpha is exactly 1.0, so a partly transparent colour counts as unset. The Titan handle maps
- * only fix the id key to int for handles that are Titan items.
+ * its alpha is 1.0, give or take a rounding error of half an 8-bit step, so a partly transparent
+ * colour counts as unset. The Titan handle maps only fix the id key to int for handles that are
+ * Titan items.
  */
 using System;
 using Weltezo.Titan.Controllers.Handles.Custom;
@@ -132,38 +133,77 @@
     public static class HandleHaloExtensionMethods
     {
         /// <summary>
+        /// Half of one step of an 8-bit alpha channel, about 0.00196. An alpha this close to 1.0
+        /// differs from it only by rounding, while the next lower 8-bit value (254/255) is a whole
+        /// step away and stays outside.
+        /// </summary>
+        private const float AlphaTolerance = 0.5f / 255.0f;
+
+        /// <summary>
+        /// Lowest alpha that still counts as opaque.
+        /// </summary>
+        private const float LowestOpaqueAlpha = 1.0f - AlphaTolerance;
+
+        /// <summary>
+        /// Highest alpha that still counts as opaque; accumulated sums can end slightly above 1.0.
+        /// </summary>
+        private const float HighestOpaqueAlpha = 1.0f + AlphaTolerance;
+
+        /// <summary>
+        /// Tells whether a halo colour is opaque, allowing for rounding errors in its alpha.
+        /// </summary>
+        /// <param name="colour">Halo colour to check.</param>
+        private static bool IsOpaque(AcwColour colour)
+        {
+            // A NaN alpha fails both comparisons, so it is never opaque.
+            return colour.A >= LowestOpaqueAlpha && colour.A <= HighestOpaqueAlpha;
+        }
+
+        /// <summary>
+        /// Returns the colour itself, with its alpha untouched, when it is opaque, and
+        /// AcwColour.Empty otherwise.
+        /// </summary>
+        /// <param name="colour">Halo colour to check.</param>
+        private static AcwColour OpaqueOrEmpty(AcwColour colour)
+        {
+            return IsOpaque(colour) ? colour : AcwColour.Empty;
+        }
+
+        /// <summary>
         /// Gets the halo colour to draw on Titan.
         /// </summary>
-        /// <param name="customHalo">Custom halo colour (set by user).</param>
-        /// <param name="systemHalo">System halo colour.</param>
+        /// <remarks>
+        /// A partly transparent colour counts as unset. An alpha that misses 1.0 only by a rounding
+        /// error counts as opaque, and the chosen colour is returned as it was passed in.
+        /// </remarks>
+        /// <param name="customHalo">Custom halo colour (set by user); unset unless opaque.</param>
+        /// <param name="systemHalo">System halo colour; unset unless opaque.</param>
         public static AcwColour GetDisplayHalo(this HandleHaloView haloView, AcwColour customHalo, AcwColour systemHalo)
         {
-            // A colour counts as usable only when its alpha is exactly 1.0, and any other alpha
-            // falls through to AcwColour.Empty.
+            // A colour counts as usable only when IsOpaque accepts its alpha. The comparison is not
+            // exact, because a computed alpha can miss 1.0 by a rounding error. A colour with any
+            // other alpha is never returned.
             switch (haloView)
             {
             case HandleHaloView.Auto:
                 {
                     // Auto prefers the user's custom colour over the system colour. For example, a
-                    // custom alpha of 0.5 and a system alpha of 1.0 return the system colour, and
-                    // if neither alpha is 1.0 the result is Empty.
-                    if (customHalo.A == 1.0f)
+                    // custom alpha of 0.5 and a system alpha of 1.0 return the system colour, but a
+                    // custom alpha of 0.9999999 still returns the custom colour. If neither colour
+                    // is opaque the result is Empty.
+                    if (IsOpaque(customHalo))
                     {
                         return customHalo;
                     }
-                    else if (systemHalo.A == 1.0f)
-                    {
-                        return systemHalo;
-                    }
-                    return AcwColour.Empty;
+                    return OpaqueOrEmpty(systemHalo);
                 }
             case HandleHaloView.Custom:
                 {
-                    return (customHalo.A == 1.0f) ? customHalo : AcwColour.Empty;
+                    return OpaqueOrEmpty(customHalo);
                 }
             case HandleHaloView.System:
                 {
-                    return (systemHalo.A == 1.0f) ? systemHalo : AcwColour.Empty;
+                    return OpaqueOrEmpty(systemHalo);
                 }
             // None and any unlisted view value both draw no halo.
             case HandleHaloView.None:
